The window that shows results after issuing tax invoices should always list every invoice that did not go through. Today one result row with an empty or non-numeric pubyn, or one with no matching request data, stops the load, so the failures after it never appear.

List such rows too. An unreadable result with no message should say that the result could not be confirmed, and a row without request data should show its position in place of the company name. Confirmed successes stay hidden, and ordinary failures look as they do now.

The job of this window is to tell the user which invoices were not issued. LoadDataTable builds that list by walking m_MsgTable and keeping the rows whose pubyn is 0, taking midx and c_comp_name from the table at the same index in m_TempTable. That works as long as every result row is well formed and every request table holds data. The trouble is what happens when one of them is not.

The first weak point is int.Parse on pubyn. An empty string or any text that is not an integer throws a FormatException in the middle of the loop. A DBNull has the same effect, because its ToString gives an empty string. Nothing in the loop catches this, so the remaining rows are never examined, and AcceptChanges after the loop is not reached either. The binding of the table to the grid probably comes after the load, in which case even the failures already collected are lost.

The second weak point is the lookup m_TempTable[Lii].Rows[0]. If the array is shorter than the message table, if a slot was never filled, or if the table in that slot has no rows, the lookup throws. This hits only rows that count as failures, since successes never reach it. An invoice whose request data came back empty is a likely candidate for failing, so the lookup breaks just where the list matters most.

Take three result rows with pubyn "1", "" and "0", each with a filled request table. Under the present lines the first row is skipped, the second throws, and the third, a plain failure with a message worth reading, is never added. Under the new lines the first is still skipped, the second is listed, and the third is listed with its own midx, msg and company name. If the second row has no message, its msg reads "발행 결과를 확인할 수 없습니다."

As a second example, take three result rows and only two request tables, with the third pubyn being "0" and its msg "오류". Today the access to index 2 throws an IndexOutOfRangeException. Afterwards the row is listed with an empty midx, the name "(3번째 신청 건)" and the msg "오류". The position counts from one, because it is meant for a person reading the grid, and it follows the order of the message table.

The main decision is how to treat an unreadable pubyn. Skipping the row would be the easiest way to avoid the exception, but it would present an invoice with an unknown outcome exactly like a successful one, which is worse than crashing quietly. I list it instead. The rule becomes that a row is left out only when its pubyn reads as a number other than 0. I use int.TryParse with the same string, which accepts the same integer texts as int.Parse, so values that parse today are classified as they are today.

I also considered wrapping the loop body in a try/catch. That would keep the loop going, but it would either drop the broken row or need the same fallback values inside the catch, and it would hide unrelated mistakes such as a misspelled column name. Testing the two specific conditions is narrower. If pubyn, msg, midx or c_comp_name is missing as a column, that still raises an error, and I want it to, because it means the caller built the wrong table and not that one invoice went wrong.

For the message I keep whatever msg holds whenever it has text, even if pubyn is unreadable, since the text from the issuing step is probably more specific than anything I can write here. The fallback sentence applies only when pubyn cannot be read and msg is blank. A row with pubyn 0 and an empty msg keeps its empty msg: that is a known failure, and telling the user that its result could not be confirmed would be wrong.

For the missing request data I leave midx empty, because any made-up value there could be mistaken for a real key. The name column is the better place for a hint, as it is what a person reads to tell the rows apart. The lookup goes into a small private method that returns the first row or null, so both columns share one check and the loop stays readable. The message choice gets its own method for the same reason.

The constructor keeps its signature. The receiving, sales and batch sales screens each create this window with an array of tables and one result table, and none of them has to change. When their data is complete they get the same list in the same order. The only difference they can meet is that an input that used to end in an exception now gives a listed row. Pairing by index also stays, so both arguments still have to be in the same order; a request table missing from the middle of the array would still shift the pairs, and this window has no key with which to detect that.

A few comments have to follow the behaviour. The remark beside the removal of the placeholder row says that the grid starts with failures only, which is no longer the whole truth once unconfirmed results are included. The remark that m_TempTable needs at least as many entries becomes false as well. The parameter descriptions of the constructor are a good place to state what happens when request data is missing, and the class summary should say what the window lists.

A test should pin down the classification first: "1" is left out, "0" is listed, and empty, DBNull and non-numeric values are listed, with a later "0" row still present after each of them. It should then cover a short array, an unfilled slot and an empty table, checking the blank midx and the position text. Last, it should check that an existing msg survives an unreadable pubyn and that a blank msg with pubyn 0 stays blank. As the logic sits in private methods of a window and the column layout comes from a query, some of this probably has to be checked by hand.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// 세금계산서 발행 후 결과 보여줌
+    /// (발행 실패 건과 발행 결과를 확인할 수 없는 건을 표시)
     /// </summary>
     public partial class ETaxV3IssueDiag6Window : Window
     {
@@ -17,11 +18,18 @@
         private DataTable[] m_TempTable;
         private DataTable m_MsgTable;
 
+        // 결과값도 메시지도 없는 건에 표시할 문구
+        private const string MSG_UNKNOWN_RESULT = "발행 결과를 확인할 수 없습니다.";
+        // 신청 데이터가 없는 건의 상호 대신 표시할 문구
+        private const string NAME_NO_SOURCE = "({0}번째 신청 건)";
+
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="_m_TempTable">신청 Midx</param>
-        /// <param name="_m_MsgTable">메시지 테이블</param>
+        /// <param name="_m_TempTable">신청 Midx (메시지 테이블과 같은 순서,
+        /// 신청 데이터가 없는 건은 상호 대신 순번으로 표시)</param>
+        /// <param name="_m_MsgTable">메시지 테이블 (pubyn 을 숫자로 읽을 수 없는 건도
+        /// 목록에 표시)</param>
         public ETaxV3IssueDiag6Window(DataTable[] _m_TempTable, DataTable _m_MsgTable)
         {
             this.InitializeComponent();
@@ -87,6 +95,40 @@
         #region 데이터테이블 관련 로직, 스프레드셋 셀 조작 로직
 
         /// <summary>
+        /// 신청 데이터의 첫번째 행, 신청 데이터가 없으면 null
+        /// </summary>
+        /// <param name="_index">메시지 테이블의 행 번호</param>
+        private DataRow GetSourceRow(int _index)
+        {
+            if (_index >= m_TempTable.Length
+                || m_TempTable[_index] == null
+                || m_TempTable[_index].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return m_TempTable[_index].Rows[0];
+        }
+
+        /// <summary>
+        /// 목록에 표시할 메시지
+        /// </summary>
+        /// <param name="_row">메시지 테이블의 행</param>
+        /// <param name="_readable">pubyn 을 숫자로 읽었는지 여부</param>
+        private string GetResultMessage(DataRow _row, bool _readable)
+        {
+            string Lstr = _row["msg"].ToString();
+
+            // A known failure keeps its message as it is, even when it is blank.
+            if (_readable == false && Lstr.Trim() == string.Empty)
+            {
+                return MSG_UNKNOWN_RESULT;
+            }
+
+            return Lstr;
+        }
+
+        /// <summary>
         /// 데이터테이블 로드
         /// </summary>
         private void LoadDataTable()
@@ -99,7 +141,7 @@
 
             m_dtTable = GVar.Db.GetDataTable(Lstr);
             // The query only supplies the midx, name and msg column layout; its single empty row
-            // is dropped so the grid starts with failures only.
+            // is dropped so the grid holds only failed and unconfirmed results.
             m_dtTable.Rows.RemoveAt(0);
 
             for (Lii = 0; Lii < m_MsgTable.Rows.Count; Lii++)
@@ -107,17 +149,24 @@
                 LdrTemp = m_MsgTable.Rows[Lii];
 
 
-                // Only rows whose pubyn parses to 0 are listed. A non-numeric or empty pubyn
-                // throws here and stops the load.
-                if (int.Parse(LdrTemp["pubyn"].ToString()) == 0)
+                // A row is left out only when its pubyn reads as a number other than 0. A
+                // non-numeric or empty pubyn does not confirm the issue, so that row is listed too.
+                int LiPubyn;
+                bool LbReadable = int.TryParse(LdrTemp["pubyn"].ToString(), out LiPubyn);
+
+                if (LbReadable == false || LiPubyn == 0)
                 {
                     DataRow LdrRow = m_dtTable.NewRow();
                     // m_TempTable is matched to m_MsgTable by index, so both must be in the same
-                    // order and m_TempTable needs at least as many entries. Only the first row of
-                    // each table is read.
-                    LdrRow["midx"] = m_TempTable[Lii].Rows[0]["midx"].ToString();
-                    LdrRow["msg"] = LdrTemp["msg"].ToString();
-                    LdrRow["name"] = m_TempTable[Lii].Rows[0]["c_comp_name"].ToString();
+                    // order. Only the first row of each table is read. Without one, midx stays
+                    // empty and the name shows the position of the result.
+                    DataRow LdrSource = this.GetSourceRow(Lii);
+
+                    LdrRow["midx"] = LdrSource == null ? string.Empty : LdrSource["midx"].ToString();
+                    LdrRow["msg"] = this.GetResultMessage(LdrTemp, LbReadable);
+                    LdrRow["name"] = LdrSource == null
+                        ? string.Format(NAME_NO_SOURCE, Lii + 1)
+                        : LdrSource["c_comp_name"].ToString();
                     m_dtTable.Rows.Add(LdrRow);
                 }
             }
